Every command in the console host that changes the scene ends with its own call to Engine.Step. That happens in key, button, look, send and bark, and inside GoTo as well. The rule "step once after a command that did something" is therefore spread over six places. Each must sit after that command's own early exits, so it is easy to get wrong when a command is added or changed. The step should be decided in one place in Execute. Every command should keep its present behaviour: it steps exactly once when it acts, and not at all when it reports a problem or lacks arguments.

Today Execute switches on the first token, and each scene-changing case ends its own work with Engine.Step(). The key case steps after PressKey, but only after the enum parse succeeds; an unknown key name prints a message and breaks first. The button case steps unconditionally. The look, send and bark cases each call Find, break when it returns null (send and bark also break when there are fewer than three tokens), and then step after acting. The goto case is different: it delegates to GoTo, and GoTo steps itself as its last line, after its own early return when either object is missing. So the decision "did this command do anything?" is already made correctly everywhere. The act of stepping is simply repeated at the tail of each successful path, one of them in another method.

The weakness is structural rather than a bug. Whoever adds a command has to remember to put the step after every guard and before the break. GoTo also hides a side effect that the switch cannot see. I want each case to say only that it acted, and have Execute perform the single step once the switch is done.

I will introduce a local flag next to arg, false by default. Every successful path sets it instead of stepping, and after the switch Execute steps once when it is set. The return of !Engine.QuitRequested stays after that step, so the quit check still sees the state after the step, as it does now. GoTo becomes a bool method that returns false on its existing early exit and true after moving WHO. The goto case then assigns its result to the flag. GoTo is private, so nothing outside depends on its signature. The header comment saying that most commands step once and wait and axis do not remains true. GoTo's summary gains a sentence about what the return value means.

I considered a helper that takes a lambda, finds the named object, guards and then steps. It would only cover look, send and bark. The look case has a multi-line body with its own comments, which reads worse as a lambda. And send and bark apply their token-count guard after Find has already printed its message, so the helper would need an extra parameter just to keep that ordering. It would leave key, button and goto with their own steps. The flag covers all six uniformly without changing how any case reads beyond one line.

The early exits need care, because their not stepping must survive. An unknown key breaks before the flag is set. A missing object in look, send or bark breaks before it. A short send or bark breaks after Find has printed or not printed, exactly as now, and still without the flag. GoTo with a missing target or WHO returns false. wait, axis, screen, quit and unknown commands never touch the flag. quit returns false from inside the switch, so the tail is not reached, as before. If a command throws, for example a bad float in axis, the exception leaves Execute before the tail. That matches today, where axis did not step at all.

Two examples show the paths. For "key Space" today, PressKey runs and then Step runs inside the case. After the change, PressKey runs, the flag becomes true, the switch breaks and Step runs once before the quit check. The result is one step either way. For "goto Nowhere", today Find prints "No object 'Nowhere' here", Find("Player") succeeds, GoTo returns early and nothing steps. After the change the same messages print, GoTo returns false, the flag stays false and nothing steps.

The callers that drive Execute line by line through a Do helper, and read Screen afterwards, get the same text and the same number of steps per command. Nothing observable changes for them.

A test should pin down the step count rather than the output. After a command that fails its guard, such as look at a missing object, send with only two tokens or key with an unknown name, Time.time should be unchanged. After each successful scene-changing command it should advance by exactly one step. That check catches both a forgotten flag and a double step, for instance GoTo still stepping internally.

@@ -71,6 +71,9 @@
         // A blank line is ignored and keeps the session going.
         if (t.Count == 0) return true;
         string arg = t.Count > 1 ? t[1] : null;
+        // Set by the commands that changed the scene; the one Engine.Step for them runs after the
+        // switch, so a command that reports a problem and breaks early does not step.
+        bool step = false;
         switch (t[0])
         {
             case "quit":
@@ -85,17 +88,17 @@
                 // is pressed.
                 if (!Enum.TryParse(arg, true, out key)) { Console.WriteLine("Unknown key '" + arg + "'"); break; }
                 Engine.PressKey(key);
-                Engine.Step();
+                step = true;
                 break;
             case "button":
                 Engine.PressButton(arg);
-                Engine.Step();
+                step = true;
                 break;
             case "axis":
                 Engine.SetAxis(arg, float.Parse(t[2], CultureInfo.InvariantCulture));
                 break;
             case "goto":
-                GoTo(arg, t.Count > 2 ? t[2] : "Player");
+                step = GoTo(arg, t.Count > 2 ? t[2] : "Player");
                 break;
             case "look":
                 GameObject target = Find(arg);
@@ -105,7 +108,7 @@
                 // position. A character's box is centred 64 up, so the player looks at its middle.
                 // Duration 0 turns at once.
                 UnityEngine.Object.FindObjectOfType<FPSController>().StareAtPoint(target.transform.position + (c is BoxCollider ? ((BoxCollider)c).center : Vector3.zero), 0);
-                Engine.Step();
+                step = true;
                 break;
             case "send":
                 GameObject receiver = Find(arg);
@@ -113,13 +116,13 @@
                 // The optional fourth token goes to the method as a string. DontRequireReceiver
                 // keeps a missing method from logging an error.
                 receiver.SendMessage(t[2], t.Count > 3 ? t[3] : null, SendMessageOptions.DontRequireReceiver);
-                Engine.Step();
+                step = true;
                 break;
             case "bark":
                 GameObject speaker = Find(arg);
                 if (speaker == null || t.Count < 3) break;
                 DialogueManager.Bark(t[2], speaker.transform);
-                Engine.Step();
+                step = true;
                 break;
             case "screen":
                 Console.Write(Screen());
@@ -128,18 +131,20 @@
                 Console.WriteLine("Unknown command '" + t[0] + "'");
                 break;
         }
+        // A command that changed the scene steps exactly once.
+        if (step) Engine.Step();
         // Also ends the session when the command itself asked to quit.
         return !Engine.QuitRequested;
     }
 
     /// <summary>
     /// Moves WHO onto OBJECT, keeping WHO's height; before something solid it stops 70 short, facing
-    /// it, so that it can be looked at and used.
-    /// </summary>
-    private static void GoTo(string objectName, string whoName)
+    /// it, so that it can be looked at and used. Returns whether WHO moved, so that Execute steps.
+    /// </summary>
+    private static bool GoTo(string objectName, string whoName)
     {
         GameObject target = Find(objectName), who = Find(whoName);
-        if (target == null || who == null) return;
+        if (target == null || who == null) return false;
         Vector3 goal = target.transform.position;
         goal.y = who.transform.position.y;
         Collider c = target.GetComponent<Collider>();
@@ -153,7 +158,7 @@
             goal += (away.magnitude > 0.01f ? away.normalized : Vector3.back) * 70;
         }
         who.transform.position = goal;
-        Engine.Step();
+        return true;
     }
 
     /// <summary>
